Folders that count against the recoverable items quota never get size percentages: the row conversion only computes them for the System and User quotas and leaves both fields empty for everything else. We want an option to supply the mailbox's recoverable items root during conversion, so that rows whose TargetQuota is "Recoverable" report their share of that root and of their parent folder. An empty recoverable tree should report 0 rather than a not-a-number value, including when the recoverable calculation is called directly. Existing conversion calls must keep compiling and give the results they give today.

The class already contains everything needed to express a recoverable folder as a share of its own tree, but nothing in the conversion path reaches it. The header comment says outright that PercenatgeCalculationForRecoverable is not called from Transform, and the comment on TargetQuota says any value other than "System" and "User" leaves both percentage fields null. So a recoverable row is stored with its byte counts but with no indication of how much of the recoverable quota area it takes up.

The cause is the shape of Transform. It receives the mailbox, one Root and the folder cache, and Root is the denominator for the ordinary mailbox tree. Recoverable folders hang under a different root, so measuring them against that Root would give a plausible-looking number with the wrong meaning. Calling the recoverable method from the existing signature is therefore not enough, because Transform has no recoverable root to hand it.

I prefer to let the caller supply that second root explicitly. Searching psFolderCache for it would be the alternative, but that means deciding how to recognise the root from names or paths, and the result would depend on what is already cached. The caller that selects Root is probably best placed to select the recoverable one as well. An explicit argument also keeps the decision optional: no recoverable root, no recoverable percentages.

For the signature I choose an overload with four parameters and leave the three-parameter form in place, forwarding to it with null for the recoverable root. An optional parameter at the end would also work for source callers, but it changes the compiled signature of a public method, and a separate overload avoids that. Both forms stay virtual: the class is mapped through ClassMapping<MailboxFolderStatistics>, and every member around them follows that convention, which persistence proxies commonly rely on.

Inside the conversion, the System and User branch stays first and keeps its call to PercenatgeCalculation untouched. A second branch follows for TargetQuota equal to "Recoverable" when a recoverable root is present. I key it on TargetQuota rather than on a folder name because that is the property the first branch already tests, so the rule stays in one vocabulary. The exact spelling of the value is what I understand Get-MailboxFolderStatistics to report, and it is worth confirming against real output before relying on it.

Take a direct child of the recoverable root with a subtree of 50 bytes, under a root whose tree totals 200 bytes. Today Transform leaves both percentages null for it. With the recoverable root supplied, the direct-child case computes 50 over 200, so PercentageToParentFolder and PercentageToRootFolder are both 25. Through the three-argument form the same row still ends with null in both, because the forwarded recoverable root is null and the new condition fails.

Wiring the method in exposes a weakness that matters far more once rows actually flow through it. Each of its divisions is a plain double division with no check for zero, and an empty recoverable area is an entirely ordinary state for a mailbox. With 0 own bytes and a tree total of 0, the root case evaluates 0.0 / 0 and produces NaN. These values go into a persisted row, and many databases reject NaN in a floating point column, so turning the option on without handling this could trade missing numbers for failed saves.

I handle that in one small helper that takes a size and a total, returns 0 when both are zero, and otherwise performs the same cast, division and multiplication as now. All four divisions in the recoverable method go through it. The parent division needs it separately from the root ones: an empty folder nested in an empty parent can sit under a root that holds 200 bytes, in which case the root percentage is already a clean 0 while the parent percentage is 0 over 0. A single check on the root total at the top of the method would miss that.

I deliberately do not turn every zero total into 0. A non-empty folder measured against a total of zero usually means the root or parent has not been converted yet, and answering 0 would disguise that ordering mistake as a real measurement. That combination keeps giving infinity, exactly as the present expression does. The matching requirement is that the recoverable root is converted before its descendants, and I want the new overload's documentation to say so, since it is the one thing a caller can easily get wrong.

The recoverable root itself needs no special treatment. Its own conversion can be given the same object as the recoverable root, because its subtree total is stored on it before the percentages are computed. With 100 own bytes in a 400-byte tree it gets 25 as the root percentage and null as the parent percentage, matching the root case in the method.

Several comments have to move with the behaviour. The header's closing statement becomes false, the TargetQuota description needs the third value and its condition, and the notes beside the recoverable divisions should mention the empty case. The sync that issues Get-MailboxFolderStatistics will probably need to pick out the recoverable root and pass it before stored rows benefit; until then it keeps the present results.

Tests should pin the 50 of 200 example through both forms, expecting 25 and 25 from one and null and null from the other. They should cover the recoverable root with its own size, a deeper folder whose parent is in the cache, and a System or User row converted with a recoverable root supplied, which must still be measured against Root. For empty trees, each of the three positions should give 0 and never NaN, including the empty child of an empty parent under a non-empty root. Calling PercenatgeCalculationForRecoverable directly deserves the same empty-tree check, since that change is visible there too.

@@ -6,7 +6,8 @@
  * TargetQuota is System or User when a root is supplied. Both percentage methods read byte totals
  * already stored on the root folder and on a parent taken from the shared psFolderCache, so those
  * folders must have been transformed first. PercenatgeCalculationForRecoverable uses the same
- * three-case layout but is not called from Transform.
+ * three-case layout for folders whose TargetQuota is Recoverable; Transform calls it only when the
+ * caller uses the overload that also takes the root of the recoverable items tree.
  */
 using Zalmevan.Office365.MonitoringEntities.PersistentObjects;
 using Zalmevan.ProductCore.Essentials.Reporting.Util;
@@ -97,8 +98,9 @@
         public virtual string StorageQuota { get; set; }
         public virtual string StorageWarningQuota { get; set; }
         /// <summary>
-        /// Only the values "System" and "User" let Transform compute percentages; any other value
-        /// leaves both percentage fields null.
+        /// The values "System" and "User" let Transform compute percentages against the mailbox
+        /// root, and "Recoverable" against the recoverable root when the caller supplies one; any
+        /// other value leaves both percentage fields null.
         /// </summary>
         public virtual string TargetQuota { get; set; }
         public virtual int TopClientInfoCountForSubject { get; set; }
@@ -185,6 +187,18 @@
         //Converting string values to their numeric equivalents
         public virtual void Transform(ExchangeMailboxEntity Mailbox,MailboxFolderStatistics Root, Dictionary<string,MailboxFolderStatistics> psFolderCache)
         {
+            // Without a recoverable root, folders with the "Recoverable" quota get no percentages.
+            this.Transform(Mailbox, Root, null, psFolderCache);
+        }
+
+        /// <summary>
+        /// Same conversion, with the root of the recoverable items tree as an extra input. Folders
+        /// whose TargetQuota is "Recoverable" are measured against RecoverableRoot instead of Root;
+        /// a null RecoverableRoot leaves their percentages null. RecoverableRoot must be
+        /// transformed before the folders below it, because its stored total is the denominator.
+        /// </summary>
+        public virtual void Transform(ExchangeMailboxEntity Mailbox, MailboxFolderStatistics Root, MailboxFolderStatistics RecoverableRoot, Dictionary<string, MailboxFolderStatistics> psFolderCache)
+        {
             // Tenant and mailbox come from the mailbox entity, overwriting whatever the row held,
             // so equality and hashing use them only after this.
             this.TenantId = Mailbox.TenantId;
@@ -210,6 +224,13 @@
                 // Root must already hold its parsed FolderSizeAndSubfolderSizeInBytes, since that
                 // total is the denominator for every case.
                 this.PercenatgeCalculation(Root,psFolderCache);
+            }
+            else if (this.TargetQuota == "Recoverable" && RecoverableRoot is not null)
+            {
+                // Recoverable folders hang under their own root, so the mailbox root would be the
+                // wrong denominator. The row may be RecoverableRoot itself, as its totals are
+                // already stored above.
+                this.PercenatgeCalculationForRecoverable(RecoverableRoot, psFolderCache);
             }
             else
             {
@@ -300,8 +321,8 @@
             if (this.FolderId == RecoverableFolder.FolderId)
             {
                 // Same rule as the main root case: own size over the recoverable root's full tree
-                // total.
-                this.PercentageToRootFolder = ((double)this.FolderSizeInBytes / RecoverableFolder.FolderSizeAndSubfolderSizeInBytes) * 100;
+                // total. An empty recoverable tree gives 0.
+                this.PercentageToRootFolder = this.GetSizePercentage(this.FolderSizeInBytes, RecoverableFolder.FolderSizeAndSubfolderSizeInBytes);
                 this.PercentageToParentFolder = null;
             }
 
@@ -309,8 +330,8 @@
             else if (this.ParentFolderId == RecoverableFolder.FolderId)
             {
                 // Direct children of the recoverable root get equal parent and root percentages,
-                // as in PercenatgeCalculation.
-                this.PercentageToParentFolder = this.PercentageToRootFolder = ((double)this.FolderSizeAndSubfolderSizeInBytes / RecoverableFolder.FolderSizeAndSubfolderSizeInBytes) * 100;
+                // as in PercenatgeCalculation; both are 0 when the whole tree is empty.
+                this.PercentageToParentFolder = this.PercentageToRootFolder = this.GetSizePercentage(this.FolderSizeAndSubfolderSizeInBytes, RecoverableFolder.FolderSizeAndSubfolderSizeInBytes);
 
 
 
@@ -321,7 +342,7 @@
             {
                 // Subtree total over the recoverable root's total, set before the parent lookup so
                 // it survives a failed lookup.
-                this.PercentageToRootFolder = ((double)this.FolderSizeAndSubfolderSizeInBytes / RecoverableFolder.FolderSizeAndSubfolderSizeInBytes) * 100;
+                this.PercentageToRootFolder = this.GetSizePercentage(this.FolderSizeAndSubfolderSizeInBytes, RecoverableFolder.FolderSizeAndSubfolderSizeInBytes);
                 MailboxFolderStatistics ParentFolder;
                 try
                 {
@@ -337,9 +358,24 @@
 
                     return;
                 }
-                // Divides by the parent's stored subtree total, e.g. 50 of 200 bytes gives 25.
-                this.PercentageToParentFolder = ((double)this.FolderSizeAndSubfolderSizeInBytes / ParentFolder.FolderSizeAndSubfolderSizeInBytes) * 100;
-            }
+                // Divides by the parent's stored subtree total, e.g. 50 of 200 bytes gives 25. An
+                // empty folder in an empty parent gives 0, even when the root is not empty.
+                this.PercentageToParentFolder = this.GetSizePercentage(this.FolderSizeAndSubfolderSizeInBytes, ParentFolder.FolderSizeAndSubfolderSizeInBytes);
+            }
+        }
+
+        /// <summary>
+        /// Share of Total taken up by Size, in percent. Two zero values give 0, where the plain
+        /// division would give NaN.
+        /// </summary>
+        protected virtual double GetSizePercentage(long Size, long Total)
+        {
+            // A non-empty size over a zero total is not hidden as 0: it means that the root or
+            // parent was not transformed before this folder.
+            if (Size == 0 && Total == 0)
+                return 0;
+
+            return ((double)Size / Total) * 100;
         }
     }
 }
